Setting leader line points for grouped pie labels gets slow on charts with many slices, because every label is checked against the whole list of excluded points. The cost should grow with the number of labels plus exclusions, not their product, with exactly the same labels skipped.

InitLeaderLinesExcept visits every item of every group and, for each one, walks excluded from the start until it finds an equal index or runs off the end. An item that is not excluded is the one that gets its points set, and it always pays for the full walk. The work is therefore the number of items times the number of exclusions, and each comparison unboxes two values from an ArrayList.

The method only reads excluded, and the only question asked of it is whether an index is present. I can answer that from a Hashtable filled once before the group loop. ArrayList.Contains would be shorter but is still a linear walk. Sorting the list for a binary search would reorder something the caller owns. A Hashtable also fits the non-generic collections used here, and since the group items are already boxed integers, they can serve as keys directly without another allocation.

Take a group of 0, 1, 2, 3 with 1 and 3 excluded. Today the four items cost 2, 1, 2 and 2 comparisons, seven in all, and labels 0 and 2 go on to get their points. With the lookup there are two insertions and four probes, and the same two labels go on. That is no real gain at this size, but with 200 items and 100 exclusions that match none of them, 20,000 comparisons become 100 insertions and 200 probes.

The same index may occur twice in excluded, which the walk tolerates, so I fill the table through its indexer; Add would throw on the repeat. An empty list still excludes nothing. The list is now read even when groups is empty, so a null list would fail there; callers probably always pass a real one, but that should be checked. A test should pin down an empty list, a repeated index, an exclusion that is in no group, and that excluded labels keep their amgp and amgo.

@@ -240,6 +240,14 @@
     }
     private static void InitLeaderLinesExcept(ChartSeries2 series, double scale, System.Collections.ArrayList groups, System.Collections.ArrayList excluded)
     {
+        // The excluded indices are hashed once up front, so the test inside the loops does not
+        // depend on how many there are. Filling through the indexer, unlike Add, accepts an index
+        // that is listed twice.
+        System.Collections.Hashtable excludedLookup = new System.Collections.Hashtable(excluded.Count);
+        for (int excludedIndex = 0; excludedIndex < excluded.Count; excludedIndex++)
+        {
+            excludedLookup[excluded[excludedIndex]] = null;
+        }
         double offset = scale * aems;
         System.Collections.ArrayList group;
         for (int groupIndex = 0; groupIndex < groups.Count; groupIndex++)
@@ -247,14 +255,8 @@
             group = (System.Collections.ArrayList)groups[groupIndex];
             for (int itemIndex = 0; itemIndex < group.Count; itemIndex++)
             {
-                int excludedIndex;
-                // Linear search: excludedIndex reaches excluded.Count only when the index is not
-                // listed, so each item costs one pass over excluded.
-                for (excludedIndex = 0; excludedIndex < excluded.Count; excludedIndex++)
-                {
-                    if ((int)group[itemIndex] == (int)excluded[excludedIndex]) { break; }
-                }
-                if (excludedIndex != excluded.Count) { continue; }
+                // The values in the table are all null, so only the presence of the key counts.
+                if (excludedLookup.ContainsKey(group[itemIndex])) { continue; }
                 // Unlike the two methods above, this one neither sets amgr nor skips labels with a
                 // non-empty amgo, so it rewrites the points of every label that is not excluded.
                 DataPoint point = series.avkj().aeoa((int)group[itemIndex]);
